A new review status row can only be created empty, and nothing generates a key for it, so a caller who forgets the document, cycle or user number gets a row that belongs to no review. Let callers supply all four values on creation, while empty creation keeps working.

The only constructor of eplanreviewstatus takes no arguments and has an empty body. The header comment says that no column is primary and that SetMaxnumKey does nothing, so all four values have to come from the caller or from a loaded row. Code that creates a status therefore has to remember four separate assignments, and nothing in the type points out one that is missing. PlanReviewDataAccess filters on EPLANDOCNUM, EPREVIEWCYCLENUM and USERNUM together, so a row with one of those left unset would not be found by that lookup.

I want a second constructor that requires the document, review cycle, user and status. I considered generating something in SetMaxnumKey, but these numbers refer to a document, a cycle and a user that already exist, so there is nothing to generate. The constructor assigns through the properties and not the backing fields, so a row built this way should be tracked just like one filled in by hand. The setters probably do the change tracking in the base class, and writing the fields directly would risk skipping it.

Today, creating a status for document 120, user 7 and status 2 without touching epreviewcyclenum compiles, and the cycle presumably stays at 0. With the new constructor, passing 120, 3, 7 and 2 gives eplandocnum 120, epreviewcyclenum 3, usernum 7 and status 2, while leaving out the cycle is a compile error. The parameterless constructor has to stay, because existing callers and probably the data layer create empty instances before filling them.

All four parameters are long, so the compiler cannot catch swapped arguments. I keep the order document, cycle, user, status and name the parameters after the properties. No range check is added, so a 0 is accepted as it is through the properties. A test should pass four distinct values and check each property, to pin the order, and confirm that empty creation still works. The header comment should mention the new way of setting the values.

@@ -4,7 +4,8 @@
  * with four long columns and one index on document and user. GetTableDefinition returns that
  * definition, the nested Columns class creates typed handles from it, and InitializeColumns binds
  * each field to its handle. No column is primary and SetMaxnumKey does nothing, so all four values
- * must be set by the caller or loaded from a row.
+ * must be set by the caller or loaded from a row. A caller can set them one by one or pass them
+ * all to the four-argument constructor.
  */
 using Meldanix.Data;
 using System;
@@ -181,6 +182,19 @@
         #region Constructors
         public eplanreviewstatus()
             : base() { }
+
+        /// <summary>
+        /// Creates a status row with all four values set, since none of them is generated. The
+        /// values go through the properties, so they are handled like any other assignment.
+        /// </summary>
+        public eplanreviewstatus(long eplandocnum, long epreviewcyclenum, long usernum, long status)
+            : base()
+        {
+            this.eplandocnum = eplandocnum;
+            this.epreviewcyclenum = epreviewcyclenum;
+            this.usernum = usernum;
+            this.status = status;
+        }
         #endregion
 
         #region Columns and ColumnNames Implementation
